Code that uses the grid can adjust the report settings (margins, pagination and so on) before a print, but not before a print preview or an XPS or PDF export. Those always use fixed settings, so a customised printout does not match its preview or its exported file. Subscribers should get the same chance, with the same handler signature, before a preview and before an XPS or PDF export. Existing print subscribers must not start being called for previews or exports. With nobody subscribed, every output stays as it is today. Excel export is not affected.

Three methods in this class build an Infragistics report around the grid: Print, OnPrintPreview and OnExportToXPS. Each creates a Report, sets a margin of 50, 50, 20, 20, adds an EmbeddedVisualReportSection for the grid and gives the grid a TabularReportView with ExcludeExpandedState set. Only Print does anything between setting the defaults and building the section: it raises OnBeforePrint with the grid and the live ReportSettings. That is the whole customisation surface, and it covers one output out of the three.

The result is a mismatch as soon as somebody uses the event. Suppose a handler on OnBeforePrint sets Margin to new Thickness(10). Print starts from 50, 50, 20, 20, calls the handler and prints with 10 on every side. OnPrintPreview never calls anyone, and a comment there says so, so the preview still shows 50, 50, 20, 20. OnExportToXPS behaves the same way. A preview that differs from the printout defeats its purpose.

The simplest idea is to raise OnBeforePrint from the other two methods as well. I reject it because the event is static and existing subscribers expect it to mean a print. A handler that counts prints, or that prepares something only needed on paper, would suddenly run for a preview or a file export. The names should also tell a subscriber what is about to happen, so I want one event per kind of output: OnBeforePreview and OnBeforeExport.

The other idea is an extra argument on the public methods, such as a callback that receives the settings. That is tidier for a caller who invokes the export directly, but it misses the main route. The grid class calls these methods itself, passing just the grid, or the grid with a path, a title or a dialog flag. Application code behind such a call has no place to supply a callback, whereas an event reaches it. OnBeforePrint already sets that pattern, so following it is also the least surprising.

Both new events can reuse the PrintHandler delegate. Its parameters, a sender and a ReportSettings, are exactly what is needed, and sharing it has a practical benefit: one method can be attached to all three events, which is how an application keeps print, preview and export alike. The delegate's comment speaks only of Print today, so it has to be widened to describe the other two cases.

Raising an event in two more places would leave three near-identical blocks of setup, each with a null check and an ordering rule to get right. I would rather put that sequence in one private static method, CreateReport, taking the grid, the pagination mode and the handlers to call. Each of the three methods passes its own event, which is allowed because a field-like event can be read as a delegate inside its declaring class.

The pagination mode needs care, because the three outputs do not share it. Print sets HorizontalPaginationMode.Mosaic; the preview and the XPS export leave the property alone. Switching them all to Mosaic would change how a wide grid previews and exports for people who have subscribed to nothing. I therefore make the parameter nullable, and null means that the report keeps its own default. Print passes Mosaic and the others pass null. An application that wants Mosaic in the preview can now set it in its handler.

The order inside the helper follows what Print does now: defaults first, then handlers, then the section and the report view. Defaults must come first, or a handler's margin would be overwritten. The report view comes last, so a handler that throws leaves the grid's existing view in place. The sender stays the same too: the cast with as yields the same reference, so passing the typed grid gives handlers the object that the caller passed in.

With the new lines, the example handler attached to OnBeforePreview sees a ReportSettings whose Margin is 50, 50, 20, 20, sets it to 10, and the preview is generated with 10. Attached to OnBeforeExport it does the same for the XPS file. With no subscriber, the delegate argument is null, the helper skips the call, and the export report has the margin 50, 50, 20, 20 and an untouched pagination mode, as it has today. Print with no subscriber still ends up with the same margin and Mosaic.

PDF needs no work of its own. The PDF export goes through OnExportToXPS to get its intermediate document, so OnBeforeExport is raised once for it, and the settings carry into the PDF because that file is converted from the XPS output. Excel export goes through a separate exporter and has no ReportSettings to offer, so the event is not raised there. I want that said in the event's comment, since the name alone could suggest otherwise.

Handler failures fall under the error handling that already surrounds each method. In OnExportToXPS the report is built before the file stream is opened, so a throwing handler reaches the outer catch, which shows the general export message and returns an empty path, and no file is created or truncated. In the preview, the catch shows a message only for two known exception texts, so any other handler exception ends quietly, without a preview window. Print already treats its handlers that way, and I leave it alone.

One detail is worth knowing: in the export, the handler runs before the path is examined. A call whose path later turns out to be unusable still raises OnBeforeExport and then fails as it does now. The event means that a report is being prepared, not that a file is certain to follow. I keep that order because it leaves the existing sequence of report first and file second as it stands.

In the preview, the report is currently created before the check that the data is a DataPresenterBase. The helper needs the typed grid, so creation moves inside that check. For any other object the method still shows nothing; it just no longer builds a report that nobody uses. The comment about no handlers being raised for a preview becomes false and has to be replaced, and the summary of OnExportToXPS should admit that the standard margins can now be changed.

Tests should pin the separation as much as the new calls. A handler on each event should fire once for its own output and never for the others, and a PDF export should raise OnBeforeExport exactly once. The settings should arrive with the defaults already in place: Mosaic for a print, the untouched mode for the other two. A margin set by the handler should survive into the generated report. A throwing export handler should yield an empty path and leave an existing file at that path intact. Because the events are static, each test has to detach its handlers afterwards, or they leak into the next one.

@@ -185,6 +185,27 @@
         public static event PrintHandler OnBeforePrint;
 
         /// <summary>
+        /// Raised by OnPrintPreview with the grid and the ReportSettings before the preview is
+        /// generated. OnBeforePrint is not raised for a preview; attach the same handler to both
+        /// events to keep the preview and the printout alike.
+        /// </summary>
+        /// <remarks>
+        /// Static like OnBeforePrint, so a subscriber stays attached until it is removed.
+        /// </remarks>
+        public static event PrintHandler OnBeforePreview;
+
+        /// <summary>
+        /// Raised with the grid and the ReportSettings before an XPS export is written, and once
+        /// for a PDF export, which is converted from an XPS file. Excel exports use no report and
+        /// do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Static like OnBeforePrint, so a subscriber stays attached until it is removed. An
+        /// exception thrown by a handler makes the export fail with the usual export message.
+        /// </remarks>
+        public static event PrintHandler OnBeforeExport;
+
+        /// <summary>
         ///   This method creates a report consisting of a single embedded visual report section and calls the print method of XamReport to print the report.
         /// </summary>
         /// <param name="data">The datagrid whose data has to print.</param>
@@ -201,29 +222,9 @@
                     var printDataGrid = data as DataPresenterBase;
                     if (printDataGrid != null)
                     {
-                        // The margins are left 50, top 50, right 20 and bottom 20; Mosaic
-                        // pagination splits columns that do not fit across further pages.
-                        var report = new Report
-                        {
-                            ReportSettings =
-                            {
-                                Margin = new Thickness(50, 50, 20, 20),
-                                HorizontalPaginationMode = HorizontalPaginationMode.Mosaic
-                            }
-                        };
-                        // Handlers run after the default margins and pagination are set, so any
-                        // changes they make to ReportSettings override those defaults for this
-                        // print.
-                        if (OnBeforePrint != null)
-                        {
-                            OnBeforePrint(data, report.ReportSettings);
-                        }
-                        // The grid's report view is replaced with a tabular view that ignores
-                        // which records are expanded; the grid keeps this view after printing.
-                        var tabView = new TabularReportView {ExcludeExpandedState = true};
-
-                        report.Sections.Add(new EmbeddedVisualReportSection(printDataGrid));
-                        printDataGrid.ReportView = tabView;
+                        // Mosaic pagination splits columns that do not fit across further pages.
+                        // OnBeforePrint handlers can still override it for this print.
+                        var report = CreateReport(printDataGrid, HorizontalPaginationMode.Mosaic, OnBeforePrint);
                         // The grid may be hosted in a window that is not the application's main window,
                         // so the hosting window is made the main window before printing.
                         var window = Utility.GetParetntWindow(printDataGrid)as Window;
@@ -298,17 +299,12 @@
                 var localWindow = new Window();
                 var localPreview = new XamReportPreview();
 
-                var localReport = new Report();
-                // Same margins as Print, but no pagination mode is set and no OnBeforePrint
-                // handlers are raised for a preview.
-                localReport.ReportSettings.Margin = new Thickness(50, 50, 20, 20);
-                var tabView = new TabularReportView {ExcludeExpandedState = true};
-
                 var localGrid = data as DataPresenterBase;
                 if (localGrid != null)
                 {
-                    localReport.Sections.Add(new EmbeddedVisualReportSection(localGrid));
-                    localGrid.ReportView = tabView;
+                    // Same margins as Print, but no pagination mode is set, and OnBeforePreview
+                    // handlers are called in place of the OnBeforePrint ones.
+                    var localReport = CreateReport(localGrid, null, OnBeforePreview);
                     // The preview is generated before the window is set up, so a report failure is
                     // caught below before any window appears.
                     localPreview.GeneratePreview(localReport, false, true);
@@ -382,6 +378,37 @@
         #region Private Method
 
         /// <summary>
+        /// Builds the report used for printing, previewing and XPS export: default settings first,
+        /// then the given handlers, then a single section that embeds the grid.
+        /// </summary>
+        /// <param name="dataGrid">The grid to embed, also passed to the handlers as the sender.</param>
+        /// <param name="paginationMode">The pagination mode to set, or null to keep the report's own default.</param>
+        /// <param name="beforeReport">The handlers to call with the settings, or null when there are none.</param>
+        private static Report CreateReport(DataPresenterBase dataGrid, HorizontalPaginationMode? paginationMode,
+            PrintHandler beforeReport)
+        {
+            var report = new Report();
+            // The margins are left 50, top 50, right 20 and bottom 20.
+            report.ReportSettings.Margin = new Thickness(50, 50, 20, 20);
+            if (paginationMode.HasValue)
+            {
+                report.ReportSettings.HorizontalPaginationMode = paginationMode.Value;
+            }
+            // Handlers run after the defaults are set, so any changes they make to ReportSettings
+            // override those defaults for this report only.
+            if (beforeReport != null)
+            {
+                beforeReport(dataGrid, report.ReportSettings);
+            }
+
+            report.Sections.Add(new EmbeddedVisualReportSection(dataGrid));
+            // The grid's report view is replaced with a tabular view that ignores which records
+            // are expanded; the grid keeps this view afterwards.
+            dataGrid.ReportView = new TabularReportView {ExcludeExpandedState = true};
+            return report;
+        }
+
+        /// <summary>
         /// Writes the grid to an .xls file and returns the final path, or an empty string after
         /// showing an error; when data is not a DataPresenterBase, the path is returned as given
         /// and no file is written.
@@ -426,8 +453,9 @@
         }
 
         /// <summary>
-        /// Writes the grid as an XPS document through a report with the standard margins and a
-        /// tabular view, and returns the written path or an empty string.
+        /// Writes the grid as an XPS document through a report with a tabular view and the standard
+        /// margins, unless an OnBeforeExport handler changes them, and returns the written path or
+        /// an empty string.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
@@ -439,15 +467,9 @@
                 var dataGrid = data as DataPresenterBase;
                 if (dataGrid != null)
                 {
-                    var report = new Report
-                    {
-                        ReportSettings = {Margin = new Thickness(50, 50, 20, 20)}
-                    };
-
-                    var tabView = new TabularReportView {ExcludeExpandedState = true};
-
-                    report.Sections.Add(new EmbeddedVisualReportSection(dataGrid));
-                    dataGrid.ReportView = tabView;
+                    // The report is built before the file is opened, so a failing OnBeforeExport
+                    // handler leaves any existing file untouched.
+                    var report = CreateReport(dataGrid, null, OnBeforeExport);
 
                     // The .xps extension is appended the same way the Excel export appends .xls.
                     var tempFileInfo = new FileInfo(path);
@@ -651,8 +673,9 @@
         #region Delegate Print
 
         /// <summary>
-        /// Signature for OnBeforePrint subscribers: the sender is the object passed to Print, and
-        /// reportSettings is the live settings object of the report about to print.
+        /// Signature for OnBeforePrint, OnBeforePreview and OnBeforeExport subscribers: the sender
+        /// is the grid passed to the print, preview or export method, and reportSettings is the
+        /// live settings object of the report about to be produced.
         /// </summary>
         public delegate void PrintHandler(object sender, ReportSettings reportSettings);
 
